Progress checks in GameQuest mix up quests. When a spin moves on to another quest, the new quest's progress is compared with the finished quest's total. A new quest that already has progress is then reported as having none, and its bar updates without the effect. The finished quest's effect depends on how often the response was parsed, and can compare with a stale value when the quest has not changed. Lamp completion likewise compares indexes across tiers. Every comparison should stay within one quest or tier. The bar values shown and the public members must stay as they are.

The class decides whether something moved by comparing QuestInfo, filled from the latest response, with PrevQuestInfo, filled by BackupQuestInfo. That works while both snapshots describe the same quest. Once the quest index changes, the two Progress values are counts from two different progressives, and comparing them says nothing about whether the player gained anything.

IsQuestHasProgress is the plainest case. It returns QuestInfo.Progress > PrevQuestInfo.Progress with no regard to the index, and UpdateProgress repeats the same comparison to decide on ShowProgressUpdate. On a quest change, ParseProgressiveStates also overwrites PrevQuestInfo.Progress with the finished quest's progress from the new response. The new quest therefore has to beat the finished quest's final count before it counts as having progress.

Take a backup with quest 0 at progress 3 of 5, then a response where quest 1 is active at progress 2 and quest 0 stands at 5. Today PrevQuestInfo.OldProgress becomes 3 and PrevQuestInfo.Progress becomes 5. IsQuestHasProgress evaluates 2 > 5 and is false, so UpdateProgress sets the bar to 2 and skips the effect. Measured on its own terms, quest 1 went from empty to 2, so the property should be true and the effect should play.

The overwrite has a second consequence. ParseProgressiveStates changes the very snapshot it compares with, so it gives a different answer when it runs twice before a backup. In the same example a second parse copies 5 into OldProgress and reads 5 again. SetMaxProgress then tests 5 > 5 and drops the finished quest's effect, although the first parse would have played it. The method should give the same result for the same response and the same backup.

SetMaxProgress is also loose when the quest has not changed. OldProgress is written only inside the IsNewQuest branch, yet SetMaxProgress always compares with it. After a response that stays on the same quest, the effect depends on whatever OldProgress happens to hold, either from an earlier change or from what CopyTo does with it. Nothing happened to a previous quest in that case, so the bar should be set without an effect.

The root cause is that PrevQuestInfo plays two roles: the state at the last backup, and the finished quest's final state. I separate them. PrevQuestInfo is written only by CopyTo, and the movement of one quest gets its own small value, QuestProgressStep, which holds a start, an end and a size. Its HasGain is the single place where progress is compared, and both numbers in it always come from the same quest.

For the active quest I derive the step on demand from the two snapshots. Its start is PrevQuestInfo.Progress while the quest is the same, and zero when IsNewQuest is true. Deriving it means that a backup clears the gain by itself, because the index and the progress then match. A stored copy would need an extra reset and could go stale.

Zero as the start of a new quest is a choice. I could remember the last progress seen for every quest, but if the quest list wraps round, that memory would hold a finished quest's full count and hide the first gain of the next round. Reading every quest from each response would also ask for progressives that the class does not request today. A quest that has just become active had nothing on its bar before, so empty is the sensible start. It does assume that the server opens quests at zero, which is probably so but still has to be checked.

The previous quest's step cannot be derived from the snapshots, because its end lives in the response. ReadPreviousQuestStep therefore runs at the end of ParseProgressiveStates, after QuestInfo has been refilled, since IsNewQuest depends on the new index. In the example it gives 3 to 5, and a second parse gives 3 to 5 again, because PrevQuestInfo.Progress is still 3. When the quest is unchanged it gives a step that starts and ends at the backed-up progress, so SetMaxProgress shows the same bar value as today and plays nothing.

BackupQuestInfo has to reset that stored step. Today a backup makes PrevQuestInfo equal to the current state, so SetMaxProgress afterwards shows the current quest. Without a reset it would keep showing the quest that finished earlier. Setting an unchanged step from the freshly copied snapshot keeps the bar value and leaves no leftover gain.

The lamp check has the same flaw one level up. IsQuestCompleted compares only LampIndex, but that index belongs to the active tier's lamp progressive. If the tier changes and the new tier's index equals the old one, ActivateLampAsync takes the path without animation, although moving to another tier presumably means that a quest was completed. Adding IsNewTier to the condition covers this. I do not use a zero start here, because a move from lamp 2 to lamp 0 of a new tier takes the animated path today and should keep doing so.

Some cases stay as they are on purpose. If the finished quest's progressive is already reset in the response, its end is lower than its start, so the bar shows the lower number without an effect, exactly as now. The size still comes from the backed-up snapshot rather than from the response. Before the first backup, PrevQuestInfo holds its default values, so a first response on another quest still counts as a quest change. Whether callers take a backup before they animate anything at startup still has to be checked.

For callers, every public signature is unchanged. GameQuestManager builds a left and a right GameQuest from a scene, a config and the frame pulse, and that constructor call keeps compiling. What it can notice is that IsQuestHasProgress becomes true for a new quest with progress above zero, even when the finished quest's count is higher. Assuming counts are never negative, no quest change that reports progress today stops doing so, because a count above the finished quest's total is also above zero. The update effects and the lamp animation differ only in the cases described above.

A test should pin down the quest change from 3 of 5 to a new quest at 2, expecting IsQuestHasProgress to be true, and the same change with the new quest at 0, expecting false. It should parse one response twice and expect SetMaxProgress to play the effect both times. It should also call SetMaxProgress after a response on the same quest and after a backup, expecting the bar without the effect, and cover a tier change with equal lamp indexes. Because QuestView is constructed inside the class, from the scene passed to the constructor, all of these checks probably need a real scene or a seam around the view, and beyond that the property checks need only responses and a config.

@@ -6,6 +6,10 @@
  * which view animation to play from those comparisons. They also pass UpdateProgress and
  * UpdateReels to the view as callbacks so it can refresh during the animation. Quest changes the
  * view reports are raised again with the current quest index.
+ *
+ * A progress count belongs to one quest and a lamp index to one tier, so neither is compared
+ * across a change of quest or tier. A newly active quest is measured from empty, and the quest
+ * that was active at the last backup is measured from its own progress in that backup.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +30,18 @@
         public int Index => QuestInfo.Index;
         public bool IsNewQuest => PrevQuestInfo.Index != QuestInfo.Index;
         public bool IsNewTier => PrevQuestInfo.TierIndex != QuestInfo.TierIndex;
-        public bool IsQuestHasProgress => QuestInfo.Progress > PrevQuestInfo.Progress;
+        /// <summary>
+        /// True when the active quest itself gained progress. A quest that has just become active
+        /// has progress as soon as its count is above zero, whatever the finished quest reached.
+        /// </summary>
+        public bool IsQuestHasProgress => ActiveQuestStep.HasGain;
         public double WinAmount => QuestInfo.WinAmount;
         /// <summary>
-        /// A changed lamp index counts as a completed quest; ActivateLampAsync plays the animated
-        /// lamp path only in that case.
-        /// </summary>
-        private bool IsQuestCompleted => PrevQuestInfo.LampIndex != QuestInfo.LampIndex;
+        /// A changed lamp index counts as a completed quest, and so does a changed tier, because
+        /// lamp indexes of different tiers can be equal by chance. ActivateLampAsync plays the
+        /// animated lamp path only in these cases.
+        /// </summary>
+        private bool IsQuestCompleted => IsNewTier || PrevQuestInfo.LampIndex != QuestInfo.LampIndex;
         /// <summary>
         /// Both snapshots are readonly instances that are changed in place, and CopyTo fills
         /// PrevQuestInfo rather than replacing it.
@@ -41,6 +50,22 @@
         private readonly QuestInfo PrevQuestInfo = new QuestInfo();
         private readonly QuestView QuestView;
         private readonly ISlot223QuestConfig _questConfig;
+        /// <summary>
+        /// Progress a quest is measured from in the response that makes it active.
+        /// </summary>
+        private const int NewQuestStartProgress = 0;
+        /// <summary>
+        /// Derived from the snapshots on every read, so it has no gain right after a backup.
+        /// </summary>
+        private QuestProgressStep ActiveQuestStep => new QuestProgressStep(
+            IsNewQuest ? NewQuestStartProgress : PrevQuestInfo.Progress,
+            QuestInfo.Progress,
+            QuestInfo.Size);
+        /// <summary>
+        /// Step of the quest that was active at the last backup. Its end comes from the response,
+        /// so it is stored here and PrevQuestInfo keeps the backed-up values.
+        /// </summary>
+        private QuestProgressStep _previousQuestStep;
 
         public GameQuest(AbstractNode questScene, ISlot223QuestConfig questConfig, IFramePulse framePulse)
         {
@@ -70,17 +95,8 @@
             QuestInfo.LampCount = GetSize(response, questLampProgressId);
             QuestInfo.WinAmount = GetWinAmount(response, questLampProgressId);
 
-            // When the quest has moved on, the previous quest's progress is read again from this
-            // response under its own id. The earlier value is saved in OldProgress, so
-            // SetMaxProgress can show the finished quest's final state.
-            if (IsNewQuest)
-            {
-                // Indexed by the previous snapshot, so PrevQuestInfo must already hold a valid
-                // quest index.
-                int prevQuestProgressId = _questConfig.QuestsProgressIds[PrevQuestInfo.Index];
-                PrevQuestInfo.OldProgress = PrevQuestInfo.Progress;
-                PrevQuestInfo.Progress = GetProgress(response, prevQuestProgressId);
-            }
+            // Depends on IsNewQuest, so it has to run after QuestInfo is refilled.
+            _previousQuestStep = ReadPreviousQuestStep(response);
         }
 
         /// <summary>
@@ -89,6 +105,26 @@
         public void BackupQuestInfo()
         {
             QuestInfo.CopyTo(PrevQuestInfo);
+            // The copied quest has not moved since this backup, so the step of a quest that
+            // finished earlier is dropped.
+            _previousQuestStep = QuestProgressStep.Unchanged(PrevQuestInfo.Progress, PrevQuestInfo.Size);
+        }
+
+        /// <summary>
+        /// When the quest has moved on, the previous quest's final progress is read from the
+        /// response under its own id, so SetMaxProgress can show it. PrevQuestInfo is not changed,
+        /// so parsing the same response again gives the same step.
+        /// </summary>
+        private QuestProgressStep ReadPreviousQuestStep(SpinResponse response)
+        {
+            if (!IsNewQuest)
+                return QuestProgressStep.Unchanged(PrevQuestInfo.Progress, PrevQuestInfo.Size);
+
+            // Indexed by the previous snapshot, so PrevQuestInfo must already hold a valid
+            // quest index.
+            int prevQuestProgressId = _questConfig.QuestsProgressIds[PrevQuestInfo.Index];
+            int finalProgress = GetProgress(response, prevQuestProgressId);
+            return new QuestProgressStep(PrevQuestInfo.Progress, finalProgress, PrevQuestInfo.Size);
         }
 
         private int GetProgress(SpinResponse response, int id)
@@ -129,8 +165,8 @@
 
         public Task ActivateLampAsync()
         {
-            // With an unchanged lamp index the view's no-animation path is used; both paths
-            // receive the same refresh callbacks.
+            // With an unchanged lamp index in the same tier the view's no-animation path is used;
+            // both paths receive the same refresh callbacks.
             if (!IsQuestCompleted)
                 return QuestView.ActivateLampWithoutAnimationAsync(QuestInfo.LampIndex, UpdateProgress, UpdateReels);
             return QuestView.ActivateLampAsync(QuestInfo.LampIndex, UpdateProgress, UpdateReels);
@@ -158,37 +194,58 @@
 
         public void UpdateProgress()
         {
-            QuestView.SetProgress(QuestInfo.Progress, QuestInfo.Size);
-            // The update effect plays only when progress rose above the previous snapshot; equal
-            // or lower progress just sets the bar.
-            if (QuestInfo.Progress > PrevQuestInfo.Progress)
+            ShowProgress(ActiveQuestStep);
+        }
+        
+        public void SetMaxProgress()
+        {
+            // Shows the final progress of the finished quest. While the quest is unchanged, the
+            // step has no gain and only sets the bar to the backed-up progress.
+            ShowProgress(_previousQuestStep);
+        }
+
+        private void ShowProgress(QuestProgressStep step)
+        {
+            QuestView.SetProgress(step.End, step.Size);
+            // The update effect plays only when the quest gained progress; equal or lower
+            // progress just sets the bar.
+            if (step.HasGain)
             {
                 QuestView.ShowProgressUpdate();
             }
         }
-        
-        public void SetMaxProgress()
-        {
-            // Shows the previous quest's progress, which ParseProgressiveStates read again when
-            // the quest changed.
-            QuestView.SetProgress(PrevQuestInfo.Progress, PrevQuestInfo.Size);
-
-            // The effect plays only if that re-read progress exceeds the value saved in
-            // OldProgress.
-            if (PrevQuestInfo.Progress > PrevQuestInfo.OldProgress)
+
+        public void UpdateReels()
+        {
+            QuestView.SetReels(QuestInfo.Reels);
+        }
+
+        private void OnQuestChanged()
+        {
+            QuestChanged?.Invoke(QuestInfo.Index);
+        }
+
+        /// <summary>
+        /// Movement of a single quest's progress. Start and End must belong to the same quest.
+        /// </summary>
+        private struct QuestProgressStep
+        {
+            public int Start { get; }
+            public int End { get; }
+            public int Size { get; }
+            public bool HasGain => End > Start;
+
+            public QuestProgressStep(int start, int end, int size)
             {
-                QuestView.ShowProgressUpdate();
+                Start = start;
+                End = end;
+                Size = size;
             }
-        }
-
-        public void UpdateReels()
-        {
-            QuestView.SetReels(QuestInfo.Reels);
-        }
-
-        private void OnQuestChanged()
-        {
-            QuestChanged?.Invoke(QuestInfo.Index);
+
+            public static QuestProgressStep Unchanged(int progress, int size)
+            {
+                return new QuestProgressStep(progress, progress, size);
+            }
         }
     }
 }
